On the CharaInfoSocial panel, every click on add-friend or shield is forwarded at once, even when the previous click in that panel still has no reply from the server. An impatient double click can therefore ask for the same thing twice. A repeated click of the same kind in the same panel should be ignored until the matching reply arrives, whether it is a success or an error. If no reply comes, the button should work again after two seconds. Closing the panel should end the wait. Other panels, and the challenge, private and close buttons, should respond as they do now.

The add-friend and shield actions each cast arr[0] to an instance id, fetch the binder and call AddFriend or DoShield straight away. Nothing remembers that a click was just forwarded. The answers come in separately, through the Server_FriendApply and Server_BlockCharacter events, and those carry only an int code. So between click and answer the handler is blind, and a second click goes through exactly like the first. I infer that AddFriend and DoShield lead to server requests, since the two events look like their replies. If shielding works as a toggle, which still has to be checked, a double click could even undo itself.

This handler is the natural place for the wait, because both ends meet here: the click with its instance id, and the reply with its code. Doing it in the binder would mean telling the binder about failed replies too, and today a nonzero code stops before anything in the UI is touched. I prefer to leave that rule alone and keep the bookkeeping beside the actions. Two dictionaries from instance id to an end time are enough, one for add-friend and one for shield, so that a pending friend application never holds back a shield click.

The reply side needs some care. The block handler currently just calls the friend handler with its code. If I ended the friend waits inside that friend handler, a block reply would also release a friend application that is still unanswered. So each reply handler ends its own kind of wait and then calls a shared refresh, which keeps the existing zero check. The comment above the two Register calls explains the old forwarding and has to be rewritten, and the header needs a sentence on dropped clicks. The registered methods keep their names and their int parameter, so registration carries on as it is.

Take instance id 7 with add-friend clicks at 10.0 and 10.3 seconds. Under the present lines AddFriend runs twice. With the wait, the first click stores 12.0 and runs, and the second finds 10.3 below 12.0 and returns. If a reply with code 3 arrives at 10.5, the wait is gone although nothing is refreshed, and a click at 10.6 runs normally. If no reply comes at all, a click at exactly 12.0 passes, because the comparison is strict.

The time limit matters because AddFriend may decide locally not to send anything, and then no reply would ever release the button. Two seconds is a judgement: long enough to swallow impatient clicks, short enough not to feel broken. I measure it with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch it. The wait starts before the binder is called, so a reply raised synchronously during that call would still end it.

The replies name no panel, so one friend reply ends the friend waits of every open panel. That errs towards letting a click through, which is what happens now anyway, and matching more closely would need the server to send more than a code. Closing drops both waits for its id, because the handler is a singleton that outlives any panel, and a reopened panel might get the same id for another character. The challenge and private actions have no reply registered here, so I leave them forwarding directly.

Tests should pin down that a second click of the same kind with the same id is dropped, that a different id or the other kind still goes through, and that both zero and nonzero replies release the button. A block reply must leave a pending friend wait in place, and a friend reply must leave a shield wait in place. One more case should close the panel and click again with the same id inside the two seconds.

@@ -3,6 +3,8 @@
  * forward close, add-friend, challenge, private and shield clicks to that UIBinderCharaInfoSocial.
  * Server replies to friend applications and blocking arrive as int error codes and refresh every
  * binder of the panel only on success.
+ * A repeated add-friend or shield click in the same panel is dropped until its reply arrives,
+ * the panel is closed or a short wait runs out.
  */
 using GameSystem;
 using WelriLix.Module.UI;
@@ -14,13 +16,24 @@
 	public sealed partial class UIHandler {
 		[UIBinderAtt(UIPanelType.CharaInfoSocial) ]
 		public UIBinder GetUIData4UserInfo1(int instanceID) { return new UIBinderCharaInfoSocial(101, instanceID); }
+		// Seconds after which a click is let through again although no reply has come.
+		private const float ReplyWait_CharaInfoSocial = 2f;
+		// Instance id of the panel -> realtime at which its wait runs out.
+		private readonly Dictionary<int, float> _friendWaits_CharaInfoSocial = new Dictionary<int, float>();
+		private readonly Dictionary<int, float> _shieldWaits_CharaInfoSocial = new Dictionary<int, float>();
+
 		[UIActionAtt(1, UIPanelType.CharaInfoSocial)]
 		public void Close_CharaInfoSocial(params object[] arr) {
-			UIHub.instance.GetBinder<UIBinderCharaInfoSocial>((int)arr[0]).OnBtnClose();
+			int instanceID = (int)arr[0];
+			_friendWaits_CharaInfoSocial.Remove(instanceID);
+			_shieldWaits_CharaInfoSocial.Remove(instanceID);
+			UIHub.instance.GetBinder<UIBinderCharaInfoSocial>(instanceID).OnBtnClose();
 		}
 		[UIActionAtt(2, UIPanelType.CharaInfoSocial)]
 		public void AddFriend_CharaInfoSocial(params object[] arr) {
-			UIHub.instance.GetBinder<UIBinderCharaInfoSocial>((int)arr[0]).AddFriend();
+			int instanceID = (int)arr[0];
+			if (!TryBeginWait_CharaInfoSocial(_friendWaits_CharaInfoSocial, instanceID)) return;
+			UIHub.instance.GetBinder<UIBinderCharaInfoSocial>(instanceID).AddFriend();
 		}
 		[UIActionAtt(3, UIPanelType.CharaInfoSocial)]
 		public void DoChallenge_CharaInfoSocial(params object[] arr) {
@@ -32,13 +45,15 @@
 		}
 		[UIActionAtt(5, UIPanelType.CharaInfoSocial)]
 		public void Shield_CharaInfoSocial(params object[] arr) {
-			UIHub.instance.GetBinder<UIBinderCharaInfoSocial>((int)arr[0]).DoShield();
+			int instanceID = (int)arr[0];
+			if (!TryBeginWait_CharaInfoSocial(_shieldWaits_CharaInfoSocial, instanceID)) return;
+			UIHub.instance.GetBinder<UIBinderCharaInfoSocial>(instanceID).DoShield();
 		}
 
 		[Events4NotifyAtt(true)]
 		public void AddNotifyEvts_UserInfo1() {
-			// Both server events end in the same refresh, because the block handler forwards its
-			// code to the friend handler.
+			// Each server event ends the waits of its own kind of click; both then share the
+			// same refresh.
 			UINotifyMgr.Register<int>(UpdateFriendStatus_CharaInfoSocial1, "Server_FriendApply");
 			UINotifyMgr.Register<int>(UpdateShieldStatus_CharaInfoSocial2, "Server_BlockCharacter");
 		}
@@ -52,6 +67,12 @@
 		}
 
 		private void UpdateFriendStatus_CharaInfoSocial1(int errorCode) {
+			// The reply names no panel, so it ends the friend waits of all of them.
+			_friendWaits_CharaInfoSocial.Clear();
+			RefreshBinders_CharaInfoSocial(errorCode);
+		}
+
+		private void RefreshBinders_CharaInfoSocial(int errorCode) {
 			// A nonzero code returns without touching the UI. Since only zero gets through,
 			// UpdateFriendStatus always receives 0 here.
 			if (errorCode == 0) {
@@ -61,6 +82,18 @@
 			}
 		}
 
-		private void UpdateShieldStatus_CharaInfoSocial2(int errorCode) { UpdateFriendStatus_CharaInfoSocial1(errorCode); }
+		private void UpdateShieldStatus_CharaInfoSocial2(int errorCode) {
+			_shieldWaits_CharaInfoSocial.Clear();
+			RefreshBinders_CharaInfoSocial(errorCode);
+		}
+
+		// Returns false while an earlier click of the same panel is still waiting for its reply.
+		private static bool TryBeginWait_CharaInfoSocial(Dictionary<int, float> waits, int instanceID) {
+			float now = Time.realtimeSinceStartup;
+			float waitEnd;
+			if (waits.TryGetValue(instanceID, out waitEnd) && now < waitEnd) return false;
+			waits[instanceID] = now + ReplyWait_CharaInfoSocial;
+			return true;
+		}
 	}
 }
